While a retry scan runs, the queue stays locked during every call into its owner: the question whether a packet may go back to transmit, and the failure and resend events. Other threads adding, removing or acknowledging packets stall until the owner returns, and can deadlock if the owner waits on them. The owner's code should run with the queue unlocked. Packets taken out before the scan settles its decisions must be neither resent nor reported failed. Failures still come before resends, Count should already be current when either is raised, and a scan whose question throws should count no attempts.

The scan in CheckRetryQueue does all its work inside one lock on m_listLock. Within that block it enumerates m_retryList, calls the owner's IsRetryPacketToGoBackIntoTxQueue delegate for each due element, removes the elements at their limit, and raises OnFailedTransportPackets and OnResendTransportPackets. The method's own comment admits this: threads calling Add, Remove or NetworkAck wait until the handlers return.

That is more than a delay. CommunicationsConnectionManager supplies the delegate, handles both events and also calls Add, Remove and NetworkAck. If its handler takes a lock of its own around the transmit side, and another thread holds that lock while calling Add, the two threads wait on each other forever. Whether the owner locks in that order still has to be checked, but this class should not depend on the answer.

There is a second weakness in the same block. The delegate runs in the middle of a foreach over m_retryList. Monitor is reentrant, so a delegate that adds a packet on the same thread gets past the lock and changes the dictionary under the enumerator, and the scan then fails with an InvalidOperationException. Nothing in the delegate's comment warns the owner about that.

I want the lock to cover only the queue's own state. The scan becomes three steps: collect the elements that need a decision under the lock, ask the owner with no lock held, then take the lock again to apply the answers. The events follow after that second lock is released. The collecting and applying go into two private methods, CollectCandidates and ApplyDecisions, so the callback reads as that sequence.

Moving only the two events out of the lock would be a smaller job, and I considered it. It leaves the delegate call inside, though, and that call happens for every due packet, so the same lock-order hazard and the same enumeration hazard would remain. Replacing the dictionary with a concurrent collection does not suit either, because deciding on an element and updating its send count and clocks has to be one step with respect to acks and removals.

Because the lock is released between collecting and applying, an element can vanish in the meantime. ApplyDecisions therefore looks each key up again and skips it when it is gone. It also compares the element found with the one collected: if a key is removed and then added again while the owner is being asked, the new element has not been judged and must not inherit the old verdict. A reference comparison settles that without any version counter.

Take key 42, due, sent once, with the delegate about to say yes. Under the present lines a Remove(42) from another thread waits at m_listLock, the packet goes out through OnResendTransportPackets, and only then does the removal go through, so an acknowledged packet is sent again. Under the new lines Remove(42) returns the packet while the delegate is still running, ApplyDecisions finds no entry for 42, and nothing is resent.

Elements at their attempt limit could be removed during the first pass, since the owner is not asked about them. I deliberately leave them queued until the second pass. If the delegate throws for some other packet, the scan ends before the failure event, and an element removed early would disappear without ever being reported. Marking it IsExhausted and removing it in ApplyDecisions means the next scan finds it again.

A throwing delegate has one more effect. Today UpdateSendValues runs as the loop goes along, so elements handled before the exception have an attempt counted although no resend event follows. With the answers gathered first, an exception from the delegate leaves every count and clock as it was. That is a change, but the counter is meant to record sends, so it moves in the right direction.

The order of events stays: failures first, then resends. What does change is Count. Today m_retryCount is refreshed between the two events. With MaximumAttempts at 3, suppose key 7 has been sent three times and key 8 once and is due. The failure handler for 7 currently reads a Count of 2, and the resend handler for 8 reads 1. Afterwards both read 1, provided no other thread touches the queue, because ApplyDecisions refreshes the count before it lets go of the lock.

The rules for each element stay the same. The limit is checked before the timeout, the owner is asked before IsTimeToForceRetry is tried, an accepted or forced packet gets UpdateSendValues, and a declined one gets UpdateTimeoutTime. The trace texts are kept as well. An ack that arrives while the owner is being asked does not reopen the question of whether the element is due; the result is the same as if the ack had come just after the scan.

A small window remains between releasing the lock and the owner handling the resend event. Another thread can take a packet out in that gap, and the packet is still handed over for resending. Closing the gap would mean holding the lock across the handler again, which is the very problem. Today a removal just after the handler returns already leaves a resend under way, so the owner has to cope with that outcome anyway. I note it on Remove and Clear, because their callers are the ones who could be surprised.

The present block also builds a successfulAckPackets dictionary, which nothing in it fills, so its loop never runs and OnSuccessTransportPackets is never raised from there. I do not carry that branch into the new steps. The event itself stays declared so that a subscriber still compiles, with a comment saying that it is not raised. As nothing would use it any more, I silence compiler warning 67 for that one line.

A test should start a scan whose delegate blocks, then check that Add, Remove and NetworkAck complete on another thread while it is blocked, and do the same with blocking event handlers. It should pin down that a packet removed, or removed and added again under its key, during the question is not resent by that scan. Two more cases are worth having: one exhausted and one due packet, asserting failure before resend and a Count of 1 in both handlers, and a throwing delegate, asserting that an exhausted packet is still reported by the next scan.

@@ -3,10 +3,11 @@
  * to hand back for resending and which to drop after too many attempts. Callers add packets with
  * Add, record network acknowledgements with NetworkAck and take packets out with Remove. A
  * System.Threading.Timer started by StartScanning runs CheckRetryQueue at once and then every 30
- * seconds. Each scan asks every element whether its timeout has passed and asks the owner's
- * delegate whether the packet may go back to the transmit queue. Results go out through the resend
- * and failure events, and the timing rules come from a machine configuration that can be replaced
- * while running.
+ * seconds. Each scan collects the elements that need a decision, asks the owner's delegate whether
+ * each due packet may go back to the transmit queue, and then applies the answers to the elements
+ * that are still queued. Results go out through the resend and failure events. The list lock is
+ * never held while the delegate or an event handler runs. The timing rules come from a machine
+ * configuration that can be replaced while running.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,12 @@
     {
         #region Events
         public event TransportPacketsDelegate OnFailedTransportPackets;
+        /// <summary>
+        /// Not raised by this class: a scan reports only failed and resent packets.
+        /// </summary>
+#pragma warning disable 67
         public event TransportPacketsDelegate OnSuccessTransportPackets;
+#pragma warning restore 67
         public event TransportPacketsDelegate OnResendTransportPackets;
         public event WriteErrorToLogDelegate OnError;
         #endregion
@@ -38,7 +44,9 @@
         #region Member variables
         private RetryQueueConfiguration m_retryConfiguration;
         /// <summary>
-        /// Guards m_retryList; every read or write of the dictionary in this class takes it.
+        /// Guards m_retryList and the state of its elements; every read or write of the dictionary
+        /// in this class takes it. It must not be held while the owner's delegate or an event
+        /// handler is called, because the owner may be waiting for a thread that needs it.
         /// </summary>
         private object m_listLock;
         /// <summary>
@@ -62,8 +70,8 @@
 
         private Timer m_retryTimer;
         /// <summary>
-        /// Supplied by the owner; CheckRetryQueue calls it with a packet that is due and resends
-        /// the packet when it returns true.
+        /// Supplied by the owner; CheckRetryQueue calls it, without m_listLock, with a packet that
+        /// is due and resends the packet when it returns true and the packet is still queued.
         /// </summary>
         private ObjectArgBoolReturnDelegate IsRetryPacketToGoBackIntoTxQueue;
         #endregion
@@ -123,6 +131,10 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Empties the queue. A scan in progress drops its decisions for the cleared elements,
+        /// except for those it has already settled and is about to report.
+        /// </summary>
         public void Clear()
         {
             lock (m_listLock)
@@ -187,7 +199,8 @@
         /// <summary>
         /// Takes the element out under the lock and returns its packet; eventType is used only in
         /// the log text. An unknown key, such as one already removed by an earlier ack, gives null
-        /// and an error trace.
+        /// and an error trace. The call does not wait for the owner's handlers, so a resend that a
+        /// scan has already settled may still be raised after the packet was taken out.
         /// </summary>
         public object Remove(long key, string eventType)
         {
@@ -246,9 +259,9 @@
         /// <summary>
         /// Timer callback on a thread-pool thread. Elements at their attempt limit are collected
         /// for removal, and other due elements are either resent or have their timeout restarted.
-        /// Events are raised after the enumeration but still inside m_listLock, so handlers run
-        /// with the lock held and other threads calling Add, Remove or NetworkAck wait until the
-        /// handlers return.
+        /// m_listLock is taken only to collect the elements and to apply the decisions. The owner's
+        /// delegate and the event handlers run without it, so other threads can call Add, Remove
+        /// or NetworkAck in the meantime.
         /// </summary>
         private void CheckRetryQueue(object state)
         {
@@ -257,114 +270,31 @@
             {
                 try
                 {
-                    RetryQueueElement qe;
                     ArrayList retryPackets = new ArrayList();
                     ArrayList removePackets = new ArrayList();
-                    ArrayList removeKeys = new ArrayList();
-                    Dictionary<long, object> successfulAckPackets = new Dictionary<long, object>();
-                    bool isRetry, retryForceTimeout;
-
-                    lock (m_listLock)
-                    {
-                        foreach (KeyValuePair<long, RetryQueueElement> kvp in m_retryList)
+                    List<RetryCandidate> candidates = CollectCandidates();
+
+                    // All answers are gathered before any element is changed, so an exception from
+                    // the delegate leaves the queue as it was.
+                    foreach (RetryCandidate candidate in candidates)
+                    {
+                        if (!candidate.IsExhausted)
                         {
-                            qe = kvp.Value;
-                            // Checked first, so an element at the limit is dropped even when it is
-                            // also due. With MaximumAttempts 3 the count is 1 on Add and becomes 2
-                            // and 3 on two resends, and the next scan removes the element.
-                            if (qe.IsSentMaxNumberofAllowedTimes())
-                            {
-                                // Packets and keys are stored at the same index in two lists so
-                                // that the removal loop below can pair them.
-                                removePackets.Add(qe.TransportPacket);
-                                removeKeys.Add(kvp.Key);
-                            }
-                            else
-                            {
-                                if (qe.IsTimeToRetry())
-                                {
-                                    isRetry = false;
-                                    retryForceTimeout = false;
-                                    // The owner's delegate is asked first; the forced path is only
-                                    // tried when the delegate declines.
-                                    if (this.IsRetryPacketToGoBackIntoTxQueue(qe.TransportPacket))
-                                    {
-                                        isRetry = true;
-                                    }
-                                    else if (qe.IsTimeToForceRetry())
-                                    {
-                                        // A forced resend happens once ForceResendTimeoutMinutes
-                                        // have passed since the last actual send, and declined
-                                        // retries do not reset that clock.
-                                        retryForceTimeout = true;
-                                        isRetry = true;
-                                    }
-
-                                    String cl = " Network Ack = " + qe.NetworkAck.ToString();
-                                    
-                                    if (isRetry)
-                                    {
-                                        if (retryForceTimeout)
-                                        {
-                                            MMTrace.TraceInformation(" ++++++ " + m_name + " CheckRetryQueue: Re-added packet due to FORCED retry timeout " + cl);
-                                        }
-                                        else
-                                        {
-                                            MMTrace.TraceInformation(" ++++++ " + m_name + " CheckRetryQueue: Re-added packet! " + cl);                                             
-                                        }
-
-                                        retryPackets.Add(qe.TransportPacket);
-                                        // Counts the attempt and restarts the send clock and the
-                                        // timeout clock.
-                                        qe.UpdateSendValues();
-                                    }
-                                    else
-                                    {
-                                        // Restarts only the timeout clock used when no failed ack
-                                        // is recorded; the force-resend clock keeps running from
-                                        // the last send.
-                                        qe.UpdateTimeoutTime();
-                                        MMTrace.TraceInformation(" ------ " + m_name + " CheckRetryQueue:  Did NOT re-add packet!" + cl);
-                                    }
-                                }
-                            }
-
+                            candidate.IsAcceptedByOwner = this.IsRetryPacketToGoBackIntoTxQueue(candidate.Element.TransportPacket);
                         }
-
-                        // remove the packets whose network acks were successful ...
-                        ArrayList removePacketKeys = new ArrayList();
-                        foreach (KeyValuePair<long, object> kvp in successfulAckPackets)
-                        {
-                            this.m_retryList.Remove(kvp.Key);
-                            removePacketKeys.Add(kvp.Value);
-                        }
-
-                        if (removePacketKeys.Count > 0 && OnSuccessTransportPackets != null )
-                        {
-                            this.OnSuccessTransportPackets(removePacketKeys);
-                        }
-
-                        long key = 0;
-                        // Removal happens here rather than inside the foreach because a Dictionary
-                        // cannot be changed while it is enumerated.
-                        for (int n = 0; n < removePackets.Count; n++)
-                        {
-                            Lanbedex.Dralelix.Common.MMTrace.TraceInformation(m_name + " CheckRetryQueue: the packet " + removePackets[n].ToString() + " has timed out and is being removed from the retry queue!");
-                            key = Convert.ToInt64(removeKeys[n]);
-                            this.m_retryList.Remove(key);
-                        }
-
-                        if (removePackets.Count > 0)
-                        {
-                            // Failed packets are reported before resends, and the stored count is
-                            // refreshed between the two events.
-                            OnFailedTransportPackets(removePackets);
-                        }
-                        this.m_retryCount = this.m_retryList.Count;  
-                        if(retryPackets.Count > 0)
-                        {
-                             OnResendTransportPackets(retryPackets);
-                        }    
+                    }
+
+                    ApplyDecisions(candidates, removePackets, retryPackets);
+
+                    // Failed packets are reported before resends; the stored count is already
+                    // refreshed for both events.
+                    if (removePackets.Count > 0)
+                    {
+                        OnFailedTransportPackets(removePackets);
+                    }
+                    if (retryPackets.Count > 0)
+                    {
+                        OnResendTransportPackets(retryPackets);
                     }
                 }
 
@@ -384,6 +314,90 @@
         }
 
         /// <summary>
+        /// Returns the elements that are at their attempt limit or due for a retry, in the order of
+        /// the dictionary. Nothing is removed yet, so an element at its limit is found again by the
+        /// next scan if this one fails before reporting it.
+        /// </summary>
+        private List<RetryCandidate> CollectCandidates()
+        {
+            List<RetryCandidate> candidates = new List<RetryCandidate>();
+            lock (m_listLock)
+            {
+                foreach (KeyValuePair<long, RetryQueueElement> kvp in m_retryList)
+                {
+                    // Checked first, so an element at the limit is dropped even when it is also
+                    // due. With MaximumAttempts 3 the count is 1 on Add and becomes 2 and 3 on two
+                    // resends, and the next scan removes the element.
+                    if (kvp.Value.IsSentMaxNumberofAllowedTimes())
+                    {
+                        candidates.Add(new RetryCandidate(kvp.Key, kvp.Value, true));
+                    }
+                    else if (kvp.Value.IsTimeToRetry())
+                    {
+                        candidates.Add(new RetryCandidate(kvp.Key, kvp.Value, false));
+                    }
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Applies the decisions to the elements that are still queued and refreshes the stored
+        /// count. Packets to report are added to removePackets and retryPackets; the caller raises
+        /// the events after the lock is released.
+        /// </summary>
+        private void ApplyDecisions(List<RetryCandidate> candidates, ArrayList removePackets, ArrayList retryPackets)
+        {
+            lock (m_listLock)
+            {
+                foreach (RetryCandidate candidate in candidates)
+                {
+                    RetryQueueElement qe;
+                    // The element may have been removed since it was collected, and an element
+                    // added since then under the same key is not the one that was judged.
+                    if (!m_retryList.TryGetValue(candidate.Key, out qe) || qe != candidate.Element)
+                    {
+                        continue;
+                    }
+
+                    if (candidate.IsExhausted)
+                    {
+                        MMTrace.TraceInformation(m_name + " CheckRetryQueue: the packet " + qe.TransportPacket.ToString() + " has timed out and is being removed from the retry queue!");
+                        m_retryList.Remove(candidate.Key);
+                        removePackets.Add(qe.TransportPacket);
+                        continue;
+                    }
+
+                    String cl = " Network Ack = " + qe.NetworkAck.ToString();
+
+                    if (candidate.IsAcceptedByOwner)
+                    {
+                        MMTrace.TraceInformation(" ++++++ " + m_name + " CheckRetryQueue: Re-added packet! " + cl);
+                    }
+                    else if (qe.IsTimeToForceRetry())
+                    {
+                        // A forced resend happens once ForceResendTimeoutMinutes have passed since
+                        // the last actual send, and declined retries do not reset that clock.
+                        MMTrace.TraceInformation(" ++++++ " + m_name + " CheckRetryQueue: Re-added packet due to FORCED retry timeout " + cl);
+                    }
+                    else
+                    {
+                        // Restarts only the timeout clock used when no failed ack is recorded; the
+                        // force-resend clock keeps running from the last send.
+                        qe.UpdateTimeoutTime();
+                        MMTrace.TraceInformation(" ------ " + m_name + " CheckRetryQueue:  Did NOT re-add packet!" + cl);
+                        continue;
+                    }
+
+                    retryPackets.Add(qe.TransportPacket);
+                    // Counts the attempt and restarts the send clock and the timeout clock.
+                    qe.UpdateSendValues();
+                }
+                m_retryCount = m_retryList.Count;
+            }
+        }
+
+        /// <summary>
         /// Replaces the configuration only when the object passed in is a RetryQueueConfiguration.
         /// Elements already queued keep the object they were created with, so new timing applies
         /// only to packets added afterwards.
@@ -399,6 +413,30 @@
 
         }
         #endregion
+
+        #region RetryCandidate class
+        /// <summary>
+        /// An element that one scan has picked out, together with what was decided about it. Used
+        /// only by the thread that runs the scan.
+        /// </summary>
+        private class RetryCandidate
+        {
+            public readonly long Key;
+            public readonly RetryQueueElement Element;
+            /// <summary>
+            /// True when the element is at its attempt limit; the owner is not asked about it.
+            /// </summary>
+            public readonly bool IsExhausted;
+            public bool IsAcceptedByOwner = false;
+
+            public RetryCandidate(long key, RetryQueueElement element, bool isExhausted)
+            {
+                Key = key;
+                Element = element;
+                IsExhausted = isExhausted;
+            }
+        }
+        #endregion RetryCandidate class
 
         #region RetryQueueElement class
         /// <summary>
